The zone unlock dialog can lose or misuse its confirm action. A press that arrives once the dialog has started leaving still confirms: it dismisses and plays the sound again, and it can use up an action already supplied for the next announcement. An action supplied from within the running confirm action is thrown away too. Confirm should do nothing unless the dialog is pushed. Each action should run at most once, even if it fails, and a newly supplied one should survive until its own announcement. If the action has already dismissed the dialog, Confirm should not dismiss it again.

Confirm has no condition at all today. It invokes whatever m_confirmAction holds, sets the field to null and calls TriggerDismiss, in that order, whatever state the dialog is in. The comment above it promises that a second Confirm does not run the action again, and that holds for the simple case, but only because the field is null by then. The dismissal is not covered by that promise, so a second press still goes through TriggerDismiss and the positive sound plays again.

The more harmful case comes from the way pushed is defined. The header comment says IsPushed covers the span from presenting to dismissing, so it turns false as dismissing begins, while the dialog is probably still animating out. LevelSelectController asks IsPushed and calls Refresh on the same dialog instance, sometimes with an action and sometimes with null. It probably treats a false answer as permission to prepare the next announcement, so a fresh action can be sitting in the field while the old dialog is still on screen and its button still reachable.

Take an announcement with action A. The player confirms, A runs, the field becomes null and dismissing starts. A caller then refreshes with action B for the next zone, and the player's second tap lands on the outgoing dialog. With the present lines Confirm runs B straight away, nulls the field and dismisses again; when the next announcement appears, its Confirm finds null and B's work has already happened at the wrong moment. With the new lines that tap sees m_pushed as false and returns, B stays in the field, and it runs when the next announcement is confirmed.

The second fault is the order inside Confirm. The field is cleared after the action returns, so anything the action stores there is wiped. If A itself calls Refresh with B, the present code finishes A and then sets the field to null, so B never runs. If A somehow reaches Confirm again, the field still holds A and the call recurses. Copying the action to a local and clearing the field before invoking solves both: after A returns, the field holds B, and a nested Confirm finds nothing to run.

I considered a separate confirmed flag, set by the first press and reset on the next presentation. It would block repeats a little earlier, but if the base class declines a dismissal that comes too soon, the flag would leave the dialog open and deaf to every further press. m_pushed follows what the dialog really does: if dismissing has not begun it stays true, and another press can still close the dialog. The cost is that a repeat arriving between TriggerDismiss and the start of dismissing, if the base class leaves such a gap, still repeats the sound. It cannot run the finished action again, though.

Testing for revealed inside Confirm is the other candidate, since the header says the back button already works only while revealed. That would also refuse a button press during the opening animation, which is accepted now, and nothing here calls for that change. Using m_pushed keeps such a press working.

The action may also dismiss the dialog itself. Confirm currently follows that with a second TriggerDismiss, so I check m_pushed again after the action and dismiss only if it is still true. A throwing action behaves differently as well: today it stays in the field and throws on every press, while afterwards it is already gone, so the next press simply closes the dialog. That fits running each action at most once. A Confirm call made before the dialog is presented now does nothing, and I should check that no other caller depends on that.

Tests should pin down that an ordinary Confirm runs the action once and dismisses once, that a Confirm after dismissing has begun leaves a newly supplied action untouched and silent, and that an action supplied from inside the running one is kept for the next presentation. A null action must still just dismiss. The header comment describes Confirm as unconditional, so it has to change too, and the two fields and Refresh deserve a word on how long an action is kept.

@@ -1,8 +1,9 @@
 /*
  * Announces a zone unlock with a title, a body and a zone picture, and runs an optional confirm
- * action. Confirm, and the back button while revealed, invoke the action, clear it, and dismiss
+ * action. Confirm, and the back button while revealed, clear the action, invoke it, and dismiss
  * with the positive sound. IsPushed reports whether the dialog is between presenting and
- * dismissing.
+ * dismissing; outside that span Confirm does nothing, so an action supplied for the next
+ * announcement is kept until that announcement is confirmed.
  */
 using System;
 
@@ -42,7 +43,14 @@
 
         #region private data
 
+        /// <summary>
+        /// Belongs to the latest Refresh, which may be ahead of the announcement on screen.
+        /// </summary>
         private System.Action m_confirmAction;
+
+        /// <summary>
+        /// Set when presenting starts and cleared when dismissing starts.
+        /// </summary>
         private bool m_pushed;
 
         #endregion
@@ -65,6 +73,10 @@
 
         #region public methods
 
+        /// <summary>
+        /// Can be called while the previous announcement is being dismissed, or from its confirm
+        /// action; confirmAction is then stored until the next presentation is confirmed.
+        /// </summary>
         public void Refresh(string titleMessage, string bodyMessage, int zoneNumber, System.Action confirmAction = null)
         {
             m_textTitle.text = titleMessage;
@@ -89,13 +101,27 @@
         }
 
         /// <summary>
-        /// The action is cleared before dismissing, so a second Confirm does not run it again.
+        /// Runs the action at most once and dismisses. Ignored unless the dialog is pushed, so a
+        /// late press neither dismisses again nor uses up the next announcement's action.
         /// </summary>
         public void Confirm()
         {
-            m_confirmAction.SafeInvoke();
+            if (!m_pushed)
+            {
+                return;
+            }
+
+            // Cleared before invoking, so an action stored by a Refresh from inside this one is
+            // not lost.
+            var confirmAction = m_confirmAction;
             m_confirmAction = null;
-            TriggerDismiss();
+            confirmAction.SafeInvoke();
+
+            // The action may already have dismissed the dialog.
+            if (m_pushed)
+            {
+                TriggerDismiss();
+            }
         }
 
         #endregion
